Adding a default player hangs the game once every car color is taken. AddEmptyPlayer asks RandomFreePlayerColor for a free color, and that method keeps drawing random colors until it finds one nobody holds. When the roster already holds every color, the loop never ends and the app freezes, with no error to catch.

A full roster should be a normal, detectable state. Adding a default player then should change nothing and report that nobody was added. Asking for a random free color when none is left should fail loudly. Callers should be able to tell beforehand whether any color is still free.

Today RandomFreePlayerColor takes every value of PlayerColor from Enum.GetValues. It draws one at random with UnityEngine.Random.Range and repeats the draw while PlayerColorExists says some player holds it. The comment above the loop already admits the flaw: if every PlayerColor value is taken, the loop never ends. AddEmptyPlayer calls RandomFreePlayerColor with no check first, so every path that adds a default player inherits the hang. Because AddPlayer rejects a taken color, the roster can hold at most one player per color when players join through AddPlayer. A full roster is therefore reachable just by adding players until the colors run out, and nothing in the class stops that from happening.

A hang is the worst way for this to fail. In a Unity scene it freezes the main thread, no exception surfaces, and a caller has no way to guard against it short of counting colors itself. AddPlayer already handles a taken color gracefully by returning false and leaving the list alone. The empty-player path should behave as sensibly.

The root cause is that the method uses rejection sampling over all colors, and it has no exit when the set of acceptable colors is empty. I will build the list of free colors first, by walking Enum.GetValues and keeping each color for which PlayerColorExists is false, and then pick from that list. This always ends. Once the list is known to be empty, there is an obvious place to report the condition.

I expose that list as a public FreePlayerColors method, placed next to GetPlayerByColor because it builds on the same lookup. I also add a small public HasFreePlayerColor that answers whether the list is non-empty. The second method is what lets a caller, or AddEmptyPlayer itself, check first instead of catching an exception. I keep both on the instance because they depend on the roster, unlike the static RandomPlayerColor, which deliberately ignores it and stays as it is.

Another option is to keep the do/while loop and add an attempt counter. That still needs a way to tell "unlucky" apart from "full", and it would have to give up after some arbitrary number of draws. Drawing from the free list gives a definite answer. The distribution also stays the same: rejection sampling over all colors until a free one appears already yields each free color with equal probability, and Range(0, freeColors.Count) over the free list does exactly that. Only the number of calls to Random.Range changes. One call is made instead of a variable number, which nothing should depend on.

For RandomFreePlayerColor itself the return type is a plain PlayerColor, so there is no null to return when nothing is free. It also makes no sense to return a taken color, since that would break the rule that each color is held by one player. I throw InvalidOperationException with a short message. The method was never usable in that state, and an exception is the honest replacement for a hang. The method's doc comment will say so and point to HasFreePlayerColor. InvalidOperationException comes from System, which the file already imports.

AddEmptyPlayer is a different case because it returns a reference type. I let it check HasFreePlayerColor before building the player. When no color is left it returns null and does not touch playersData. That mirrors AddPlayer returning false for a taken color: the roster is unchanged and the caller learns nothing was added. Throwing from AddEmptyPlayer would also be defensible. But "roster full" is an expected state in a setup screen rather than a programming error, and null is the lighter signal for it. The existing comment that says the AddPlayer result is ignored because RandomFreePlayerColor already chose an unused color stays true. Past the new check, a free color is guaranteed and the draw cannot throw.

This is a caller-visible change. AddEmptyPlayer can now return null, where before it never returned at all in that case. Its callers, probably the setup scene, still have to be checked so they handle null, for example by disabling the add button when HasFreePlayerColor is false. Any code that reached the full state before was already frozen, so no working path gets worse. The header comment of the class says AddEmptyPlayer always picks an unused color. I extend it to say that a full roster makes AddEmptyPlayer add nothing and return null.

Consider an example with the six colors the drawing code knows: Blue, Green, Orange, Pink, Red and Yellow, assuming the enum probably holds just those. Say five players hold everything but Yellow. Today the loop draws from six values and retries on every hit, taking on average six draws before Yellow comes up, and it does end. With the new lines, FreePlayerColors returns a list holding only Yellow. Range(0, 1) gives 0, and Yellow is returned at once. The added player is numbered "6" through the existing FormatString call, since playersData.Count + 1 is 6.

With six players holding all six colors, today AddEmptyPlayer enters RandomFreePlayerColor and never comes back. With the new lines, HasFreePlayerColor is false, AddEmptyPlayer returns null, and playersData.Count stays at 6. A direct call to RandomFreePlayerColor in the same state throws InvalidOperationException instead of spinning.

There are some edge cases to consider. Entries pushed straight into the live PlayersData list skip the color check. Two players could then share a color, but that only shrinks the free list, and FreePlayerColors still reports correctly which colors no one holds. If the enum ever gained values that PlayerColorColor does not list, they would simply count as free colors, as they do today. Removing a player frees its color again, because FreePlayerColors is computed from the roster on every call rather than cached. ClearPlayers therefore makes every color free again immediately.

The color selector asks PlayerColorExists per button and is unaffected, because PlayerColorExists and GetPlayerByColor keep their behaviour. PlayersData, AddPlayer, ShufflePlayers and the static color helpers are untouched, so the game manager, score screens and the existing test that looks for a free color all keep getting what they get now.

A test should fill the roster with one player per PlayerColor value. It should then assert that AddEmptyPlayer returns null, that the player count is unchanged, that HasFreePlayerColor is false, and that RandomFreePlayerColor throws InvalidOperationException. A second case should leave exactly one color free and check that RandomFreePlayerColor returns that color and that FreePlayerColors contains only it. A third should remove a player from a full roster and confirm its color shows up in FreePlayerColors again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created, shared roster of Game of Life players and keeps each car color used by
  * only one player. Players join through either AddPlayer overload or through AddEmptyPlayer, which
- * picks an unused random color and a localised, numbered name. The roster can then be shuffled,
+ * picks an unused random color and a localised, numbered name. Once every color is taken the roster
+ * is full: AddEmptyPlayer then adds nothing and returns null. The roster can then be shuffled,
  * cleared, or have its scores reset. Static helpers map a PlayerColor to the Unity Color used to
  * draw it.
  */
@@ -56,8 +57,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a player with an unused random color and a numbered default name. Returns null and
+        /// leaves the roster unchanged when every PlayerColor is already taken.
+        /// </summary>
         public CharacterData AddEmptyPlayer()
         {
+            // A full roster has no color left to hand out, so nobody is added.
+            if (!HasFreePlayerColor())
+                return null;
+
             var player = new CharacterData()
             {
                 CarColor = RandomFreePlayerColor(),
@@ -120,22 +129,30 @@
             return player != null ? true : false;
         }
 
+        /// <summary>
+        /// True while at least one PlayerColor is held by no player.
+        /// </summary>
+        public bool HasFreePlayerColor()
+        {
+            return FreePlayerColors().Count > 0;
+        }
+
+        /// <summary>
+        /// Picks one of the colors no player holds yet, each with the same chance. Throws
+        /// InvalidOperationException when every PlayerColor is taken; check HasFreePlayerColor
+        /// first.
+        /// </summary>
         public PlayerColor RandomFreePlayerColor()
         {
-            Array allPlayerColors = Enum.GetValues(typeof(PlayerColor));
-            PlayerColor randomColor;
-
-            // Draws again until a color not held by any player comes up. If every PlayerColor
-            // value is taken, this loop never ends.
-            do
-            {
-                // The integer Range excludes its upper bound, so the index runs from 0 to Length -
-                // 1.
-                randomColor = (PlayerColor)allPlayerColors.GetValue(UnityEngine.Random.Range(0, allPlayerColors.Length));
-            }
-            while (PlayerColorExists(randomColor));
-
-            return randomColor;
+            List<PlayerColor> freeColors = FreePlayerColors();
+
+            // Drawing only from the free colors always ends, unlike redrawing from all colors
+            // until a free one comes up, which never ends once the roster holds every color.
+            if (freeColors.Count == 0)
+                throw new InvalidOperationException("Every player color is already taken.");
+
+            // The integer Range excludes its upper bound, so the index runs from 0 to Count - 1.
+            return freeColors[UnityEngine.Random.Range(0, freeColors.Count)];
         }
 
         public bool IsValidName(string name)
@@ -150,6 +167,21 @@
             // Find returns null when no player has the color, and PlayerColorExists relies on
             // that.
             return playersData.Find((CharacterData obj) => obj.CarColor == color);
+        }
+
+        /// <summary>
+        /// Lists, in enum order, every PlayerColor that no player holds. The list is built from the
+        /// roster on each call, so removing a player frees its color again at once.
+        /// </summary>
+        public List<PlayerColor> FreePlayerColors()
+        {
+            List<PlayerColor> freeColors = new List<PlayerColor>();
+            foreach (PlayerColor color in Enum.GetValues(typeof(PlayerColor)))
+            {
+                if (!PlayerColorExists(color))
+                    freeColors.Add(color);
+            }
+            return freeColors;
         }
 
         public static PlayerColor RandomPlayerColor()
